The example host reads its commands as numbers in whatever culture the machine is set to. On a system with a comma as decimal separator, such as German, "update 10 20 1.5 3,4" turns the angle into 15 without any error, and "1,5" is accepted as the angle instead. The commands in the README are meant to read the same everywhere. Every number the host parses, in both update and move, should follow one fixed, culture-neutral format. Input that doesn't fit that format should produce the usual "error:" line rather than a wrong value.

Run takes each command line, already split on spaces, and turns its words into numbers with the single-argument int.Parse and float.Parse. Those overloads use the current thread's culture. This host runs a plain Windows Forms message loop and never sets a culture, so the culture is whatever the user's machine has. The update command parses x, y and the angle this way, and Update parses each "x,y" item the same way. The move command parses its four bounds the same way too.

The angle is where this really bites. float.Parse(string) uses NumberStyles.Float together with AllowThousands. Take a German culture, where the decimal separator is a comma and the group separator is a dot. There "update 10 20 1.5 3,4" parses words[3] as 15: the dot is read as a thousands separator and skipped. No exception is thrown, so nothing reaches the catch in Run, and Radar.Console.Update gets an angle ten times too large. The user who follows the README gets a silently wrong radar, not an error.

The opposite spelling fails in a different way. A German user who types "1,5" gets 1.5 today. On an English machine the same words give 15, because there the comma is the group separator and AllowThousands lets it through. One script therefore means different things on different machines, and the host is meant to be driven by piped or scripted standard input.

The integers are less exposed. int.Parse(string) uses NumberStyles.Integer, which allows no group separators. Still, the sign it accepts comes from the culture's NumberFormatInfo, and some cultures may give a different negative sign. Negative coordinates are normal for radar items and for window positions, so those should not depend on the culture either. The item syntax itself, "x,y" split on a comma, is already culture-blind. Only the number parsing inside each half is not.

The fix I want is one fixed format for every number in a command: the invariant culture, which means an ASCII minus sign and a dot as the decimal point. For the angle I also want to drop AllowThousands and pass NumberStyles.Float alone. Invariant culture by itself would not be enough. Its group separator is the comma, so float.Parse("1,5", CultureInfo.InvariantCulture) with the default styles still gives 15. With NumberStyles.Float and no thousands flag, "1,5" throws FormatException. That lands in Run's existing catch and prints the "error: update ..." line. A visible error is the point of the change.

I could set Thread.CurrentThread.CurrentCulture to the invariant culture at the start of Main. That looks shorter, but it has a drawback. Radar.Console and the window share the UI thread, so the change would reach code that is not this host's to decide. It would also leave the AllowThousands problem in place. The parsing is what has to be fixed. Commands arrive on the reader thread but run on the UI thread through Invoke, so the parsing should not depend on either thread's culture.

So I add two small private helpers next to Run and Update. ParseInt uses NumberStyles.Integer with CultureInfo.InvariantCulture. ParseFloat uses NumberStyles.Float with CultureInfo.InvariantCulture. Every int.Parse and float.Parse in the file then goes through them: the three in the update case, the four in the move case, and the two per item in Update. That covers every number the host reads, so no command keeps the old behaviour. The helpers need System.Globalization, which the file does not import yet, so the import is part of the change. Each helper gets a short doc comment in the file's own style explaining the fixed format, since a later reader might otherwise "simplify" it back.

Error handling stays as it is. Both helpers still throw FormatException for bad input and OverflowException for out-of-range integers, and Run's filter already catches exactly those, along with IndexOutOfRangeException for missing words. On older runtimes float.Parse throws OverflowException for huge values, and on newer ones it returns infinity. That is the same before and after, because only the culture and the thousands flag change. The output format of the error line is unchanged, and so are the Update arguments, the vector layout and the freeing in the finally block.

A few edge cases need checking. An empty item word such as "," splits into two empty strings, and ParseInt("") throws FormatException as int.Parse did before. "3" with no comma gives a one-element array, so xy[1] throws IndexOutOfRangeException, also as before. Leading and trailing spaces are allowed by both styles but cannot occur, because the words come from splitting on spaces with empty entries removed. Exponent notation such as "1e1" is accepted by NumberStyles.Float, as it is today. "NaN" and "Infinity" parse under the invariant culture much as they did under an English one. Rejecting them would be a separate decision, and I leave it alone.

Two worked examples. On a German machine today, "update 10 20 1.5 3,4" calls Update with x 10, y 20, angle 15 and one item at 3, 4. With the new parsing it calls Update with angle 1.5 and the same item. Also on a German machine, "update 10 20 1,5" today calls Update with angle 1.5 and no items, so the vector pointer is null. With the new parsing it prints an error line for "update 10 20 1,5" and does not call Radar.Console.Update at all. On an English machine the first command behaves the same as before. The second now also becomes an error, where today it gives angle 15.

A test should pin this down by setting the current culture to a comma-decimal culture such as de-DE, feeding "update 0 0 1.5 1,2", and checking that the radar receives 1.5. It should then feed "update 0 0 1,5" and check that no update happens and an error line is printed. A move with negative coordinates under the same culture should still reach SetBounds unchanged. The existing tests probably build their own Form and call Radar.Console directly, so they need no change. The helpers are private to Host and rename nothing that other code uses.

@@ -3,6 +3,7 @@
  * standard input drives Radar.Console on that window's thread. See README.md for the commands.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,10 +63,10 @@
                     Radar.Console.Display(words[0] == "show", Handle);
                     break;
                 case "update":
-                    Update(int.Parse(words[1]), int.Parse(words[2]), float.Parse(words[3]), words);
+                    Update(ParseInt(words[1]), ParseInt(words[2]), ParseFloat(words[3]), words);
                     break;
                 case "move":
-                    window.SetBounds(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
+                    window.SetBounds(ParseInt(words[1]), ParseInt(words[2]), ParseInt(words[3]), ParseInt(words[4]));
                     break;
                 default:
                     throw new FormatException("unknown command");
@@ -75,6 +76,24 @@
         {
             System.Console.WriteLine("error: " + string.Join(" ", words) + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Parses a whole number of a command the same way on every machine, whatever the user's
+    /// culture: an optional ASCII sign and digits, with no group separators.
+    /// </summary>
+    static int ParseInt(string s)
+    {
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses an angle of a command with a dot as the decimal separator on every machine, and
+    /// takes no group separators, so that "1,5" is an error rather than fifteen.
+    /// </summary>
+    static float ParseFloat(string s)
+    {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -93,8 +112,8 @@
             for (int i = 0; i < count; i++)
             {
                 string[] xy = words[4 + i].Split(',');
-                items[i].x = int.Parse(xy[0]);
-                items[i].y = int.Parse(xy[1]);
+                items[i].x = ParseInt(xy[0]);
+                items[i].y = ParseInt(xy[1]);
             }
             Radar.Console.Update(x, y, angle, count == 0 ? null : (ItemVector*)vector);
         }
